When a student's test can no longer take answers, the error codes report it in two ways: the test is already over, or it is already submitted. Client code has to know both values and compare them itself, and it is easy to check only one. Offer a single check on an error code that answers this question, and document which test timing codes count. Existing codes and their values must not change.

The enum has three neighbouring values about when a test may be taken: TestNotStartedYet at -1608, TestAlreadyOver at -1609 and TestAlreadySubmitted at -1610. Each has a one-line summary, and nothing says how they relate. Two of them mean the same thing to a screen that sends answers: this test is finished for the student and sending again is pointless. The third means something different, because a test that has not started yet can still open. That distinction is left for every caller to rediscover.

The risk is real in the client. TrackingClassroomMaintainer compares error.Error.Code with TestAlreadySubmitted alone, so for -1610 that comparison is true, while for -1609 it is false. Whether the over case is dealt with somewhere else in that class still has to be checked, but the comparison itself shows how naturally one of the pair is written down without the other. The error handler taken by RequestAsync in BaseVm also receives a bare ErrorCodes value, so a check that hangs directly on the enum fits both kinds of caller.

I put the answer in an extension method, IsTestClosed, next to the enum. An enum cannot carry methods, and merging the two codes into one value is out of the question because the server sends them as separate numbers. A numeric range such as everything from -1610 to -1608 is tempting as the values are adjacent, but it would pull in TestNotStartedYet and would depend on numbering that carries no such promise. A switch naming exactly the two members says what is meant. I also add remarks to the three codes, so that someone reading the enum sees which ones are final and finds the check from there.

With the new method, ErrorCodes.TestAlreadyOver.IsTestClosed() gives true, and so does the call on TestAlreadySubmitted. TestNotStartedYet gives false, as does an unrelated code such as MarkIsNotAllowed at -1901. A number the enum does not define, which can turn up if a newer server sends a code this client does not know, falls into the default branch and also gives false. That is the safe side: an unknown failure should not be presented to a student as a finished test.

No member is renamed, renumbered or moved, so existing comparisons and handlers keep compiling and behave as they do today. Nothing calls the new check yet, which means the classroom code only gains the over case once it adopts it; that is a separate decision, since the message shown there may suit only the submitted case. A test should go through every defined value of ErrorCodes and pin that exactly TestAlreadyOver and TestAlreadySubmitted give true, with one more assertion for an undefined number. That way a later code about test timing cannot be added to the check without the test being changed on purpose, though one left out of the switch gives false and still passes.

@@ -207,16 +207,25 @@
         /// <summary>
         /// Test not started yet
         /// </summary>
+        /// <remarks>
+        /// Temporary, not covered by <see cref="ErrorCodesExtensions.IsTestClosed"/>
+        /// </remarks>
         TestNotStartedYet = -1608,
 
         /// <summary>
         /// Test already over (for test with unlimited time)
         /// </summary>
+        /// <remarks>
+        /// Final, covered by <see cref="ErrorCodesExtensions.IsTestClosed"/>
+        /// </remarks>
         TestAlreadyOver = -1609,
 
         /// <summary>
         /// Test already submitted
         /// </summary>
+        /// <remarks>
+        /// Final, covered by <see cref="ErrorCodesExtensions.IsTestClosed"/>
+        /// </remarks>
         TestAlreadySubmitted = -1610,
 
         //Rooms
@@ -273,5 +282,28 @@
         /// </summary>
         MarkIsNotAllowed = -1901,
 
+    }
+
+    /// <summary>
+    /// Questions that can be asked about an error code
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Tells whether the test accepts no more answers, so sending them again is pointless
+        /// </summary>
+        /// <param name="code">Error code of the failed request</param>
+        /// <returns>True when the test is over or already submitted, false for any other code</returns>
+        public static bool IsTestClosed(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.TestAlreadyOver:
+                case ErrorCodes.TestAlreadySubmitted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
